When a file holds new orders back for the warehouse, they are sent in batches after the file has been processed, but the download progress says nothing about it. With a large file and a slow connection, the download looks stuck. While held orders are being sent, the progress detail should show which orders are going up and how many there are in total. Batching and error behaviour should stay as they are.

Once a file has been processed, `warehouseOrders` contains whatever was held back, and the loop under the `Any()` check sends it with `Batch(5)`, awaiting `UploadWarehouseOrders` for each batch. Nothing in that loop touches `Progress`, so the detail text stays at whatever was written last, most likely something about the file itself. Each batch is probably a network round trip, so a file with several hundred orders can sit for a long while with no sign of movement. The loop already has all it needs to say where it is: the held orders are a complete list before the first batch goes out, so the total is known up front.

I want the message written just before each batch is awaited, naming the range in flight and the total. Setting it inside `UploadWarehouseOrders` looks tempting, but that method receives only one batch and is not told its position, so I would have to pass that in or look it up just for display. Reporting from the loop keeps the upload itself free of progress concerns. As the loop now needs a running position, I move it into its own private method, `UploadHeldOrders`, and leave the `Any()` check at the call site, so a file with no held orders still uploads nothing and writes no upload message.

Take 12 held orders. Today they go out as 5, 5 and 2 with no text from the loop. With the new method they go out in the same three batches, and the detail reads "Uploading orders 1-5 of 12 to the warehouse...", then 6-10, then 11-12. The end of the range is the smaller of `first + batchSize - 1` and the total, which is what keeps the last one at 12 rather than 15. I calculate it from the batch size instead of counting the batch, which avoids enumerating the sequence again just for a label. With 6 held orders the second batch has a single order, and "6-6 of 6" would read badly, so that case gets the singular "Uploading order 6 of 6 to the warehouse...".

An exception from an upload still passes through the extra awaited method unchanged, so the `GenericFileStoreException` handler around the call sees what it sees today. As a side benefit, the detail then names the range that was being sent when the failure happened, unless something further out overwrites it. I leave the percentage alone: file processing probably drives it, and having the upload move it as well could make the bar jump backwards.

A test should use a fake uploader that records the progress detail at each call. For 12 orders it should pin three calls and the three ranges in order, for 6 orders the singular text on the second call, and for no held orders that no upload message appears. It is also worth checking that a failure in the second batch prevents the third from being sent.

@@ -174,11 +174,7 @@
 
             if (warehouseOrders.Any())
             {
-                // Each batch holds up to five orders: 12 held orders are uploaded as 5, 5 and 2.
-                foreach (IEnumerable<OrderEntity> batch in warehouseOrders.Batch(5))
-                {
-                    await UploadWarehouseOrders(batch).ConfigureAwait(false);
-                }
+                await UploadHeldOrders().ConfigureAwait(false);
             }
         }
         catch (GenericFileStoreException ex)
@@ -218,6 +214,31 @@
         }
 
         return base.QueueOrder(order);
+    }
+
+    /// <summary>
+    /// Upload the held back orders in batches, showing in the progress which ones are being sent
+    /// </summary>
+    private async Task UploadHeldOrders()
+    {
+        const int batchSize = 5;
+        int total = warehouseOrders.Count;
+        int first = 1;
+
+        // Each batch holds up to five orders: 12 held orders are uploaded as 5, 5 and 2.
+        foreach (IEnumerable<OrderEntity> batch in warehouseOrders.Batch(batchSize))
+        {
+            int last = Math.Min(first + batchSize - 1, total);
+
+            // A batch can hold a single order, for example order 6 of 6.
+            Progress.Detail = first == last
+                ? $"Uploading order {first} of {total} to the warehouse..."
+                : $"Uploading orders {first}-{last} of {total} to the warehouse...";
+
+            await UploadWarehouseOrders(batch).ConfigureAwait(false);
+
+            first = last + 1;
+        }
     }
 
     /// <summary>
